The save handler on the knowledge-transfer page repeats the same trim, filter and empty-check block once for each of its three required fields. Building the knowledge item then trims and filters the same fields again, written out by hand. Field cleanup and validation should be stated once, so the two paths cannot drift apart. Messages, their order and the saved values must not change.

At the top of btnSave_Click there are three almost identical if-blocks. Each one trims a field, passes it through Common.ReplaceBadChar, tests the result with string.IsNullOrEmpty, shows a message through SMART.Web.Tool.js.MessageBox and returns. GetKnowledgeFromTextbox repeats the same Common.ReplaceBadChar(x.Text.Trim()) expression for txtClassID, txtName and txtDescription. The rule that a field counts as empty when filtering leaves nothing is therefore written in two places. A later change to how fields are cleaned would have to be made in both, and missing one would let validation and the stored values disagree.

I want one small static helper that trims and filters a string, and one instance helper that runs that cleanup, shows the given message when the result is empty, and reports whether it was blank. The validation collapses into a single if whose three conditions are joined with ||. Short-circuit evaluation keeps the current behaviour: checks run in the same order, only the first failing field shows its message, and the method returns. GetKnowledgeFromTextbox uses the same cleanup helper, so the ClassID, Title and Content assignments state only which field goes where. Both helpers go right before GetKnowledgeFromTextbox, next to their other caller.

I considered a table of controls and messages looped over in btnSave_Click. For three fields that is heavier than the code it replaces, and it hides the order of the messages. I also considered making the validation helper return the cleaned text. That would mix two jobs: the validation only needs a yes or no, and GetKnowledgeFromTextbox cleans again independently, just as it does today. Keeping the two helpers separate leaves both call sites easy to read.

Edge cases behave as before. A title of three spaces trims to an empty string today, so string.IsNullOrEmpty is true and "请输入标题。" is shown. With the new lines, IsBlank(txtName.Text, "请输入标题。") trims and filters the same way, shows the same message and returns true, so the save stops before GetKnowledgeFromTextbox is reached. If lblClassName is empty and txtName is also blank, only "请选择类别名称。" appears, because the || stops after the first true result, exactly like the early return today. The int.Parse on the cleaned txtClassID still throws on non-numeric text. That call sits outside the try block in btnSave_Click, and this refactor leaves it there. The comment above the validation describes per-field ReplaceBadChar calls, so it needs rewording to point at the helper while keeping its meaning about filtered-to-empty input and stopping at the first failure.

A test should check three things. Each blank field produces its own message in the original order. A field that filtering reduces to nothing is rejected. For valid input, Title and Content on the built Knowledge_P equal the trimmed, filtered text, as they do today.

@@ -93,22 +93,12 @@
     /// <param name="e"></param>
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        // Each field is passed through ReplaceBadChar before the empty check, so input that
-        // filtering reduces to nothing is rejected as if blank; the checks stop at the first
-        // failure.
-        if (string.IsNullOrEmpty(Common.ReplaceBadChar(lblClassName.Text.Trim())))
-        {
-            SMART.Web.Tool.js.MessageBox(this, "请选择类别名称。");
-            return;
-        }
-        if (string.IsNullOrEmpty(Common.ReplaceBadChar(txtName.Text.Trim())))
-        {
-            SMART.Web.Tool.js.MessageBox(this, "请输入标题。");
-            return;
-        }
-        if (string.IsNullOrEmpty(Common.ReplaceBadChar(txtDescription.Text.Trim())))
-        {
-            SMART.Web.Tool.js.MessageBox(this, "请输入内容。");
+        // Each field is cleaned by CleanText before the empty check, so input that filtering
+        // reduces to nothing is rejected as if blank; || stops the checks at the first failure.
+        if (IsBlank(lblClassName.Text, "请选择类别名称。")
+            || IsBlank(txtName.Text, "请输入标题。")
+            || IsBlank(txtDescription.Text, "请输入内容。"))
+        {
             return;
         }
 
@@ -152,6 +142,32 @@
     }
 
     /// <summary>
+    /// 去除首尾空格并过滤非法字符
+    /// </summary>
+    /// <param name="text">原始文本</param>
+    /// <returns>处理后的文本</returns>
+    private static string CleanText(string text)
+    {
+        return Common.ReplaceBadChar(text.Trim());
+    }
+
+    /// <summary>
+    /// 处理后为空时弹出提示
+    /// </summary>
+    /// <param name="text">原始文本</param>
+    /// <param name="message">提示信息</param>
+    /// <returns>为空返回true</returns>
+    private bool IsBlank(string text, string message)
+    {
+        if (string.IsNullOrEmpty(CleanText(text)))
+        {
+            SMART.Web.Tool.js.MessageBox(this, message);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 获得知识信息文本框的内容
     /// </summary>
     /// <returns>知识信息</returns>
@@ -161,9 +177,9 @@
 
         // int.Parse needs txtClassID to hold digits; btnSelectClass fills it from the chosen tree
         // node's value.
-        knowledge.ClassID = int.Parse(Common.ReplaceBadChar(txtClassID.Text.Trim()));
-          knowledge.Title = Common.ReplaceBadChar(txtName.Text.Trim());
-          knowledge.Content = Common.ReplaceBadChar(txtDescription.Text.Trim());
+        knowledge.ClassID = int.Parse(CleanText(txtClassID.Text));
+        knowledge.Title = CleanText(txtName.Text);
+        knowledge.Content = CleanText(txtDescription.Text);
          // Keyword is a fixed literal, and btnSave_Click assigns the same value again.
          knowledge.Keyword = "Keyword";
 
